The inspection notice is meant to open its child windows correctly from any thread, but today only the modal display is moved to the UI thread. The form itself is built on whichever thread makes the call, so opening a task, daily, report, transfer, sync or login window from background work fails before the user sees anything. All of these windows should open properly from any thread, with the same owner, modality and login result as now. Derived notices that pass in finished windows must keep working unchanged, and the comments should state the threading rule clearly.

Show already wraps its work in Execute.OnUIThread, which only makes sense if some calls are expected to arrive from a thread other than the UI thread. The wrapping covers two things: setting window.Owner and calling ShowDialog. It does not cover the creation of the window, because the window is a parameter and so exists before Show is entered.

Every Open method has the same shape: it writes something like Show(new TaskDetailForm(controller)). C# evaluates the argument first, so the constructor runs on the calling thread and only then does Show switch threads. WPF windows belong to the thread that builds them, so the switch comes one step too late to help. The marshalling looks like protection, yet it protects only callers that did not need it.

Take OpenCloudLoginForm called from a thread pool thread. Under the present lines, new Setting.CloudLoginForm() runs on that thread, which is not a single-threaded apartment, and the WPF Window constructor throws an InvalidOperationException. Show is never reached and the caller gets no bool at all. Under the new lines the call hands Show a delegate, the form is built inside Execute.OnUIThread, and the method returns true if the user closes the login with DialogResult true, and false otherwise.

A background thread that happens to be STA fails differently today. The constructor succeeds there, but the window is then tied to that thread's dispatcher, and the assignment window.Owner = owner() on the UI thread throws because of the cross-thread access. Building the form where it is shown removes both failures with one cause addressed, so I do not need to treat them separately.

The natural fix is to let Show receive a way to make the window instead of the window. I add an overload taking Func<Window>, and it calls the delegate as the first step inside the marshalled block. The class already takes a Func<Window> for the owner, for a similar reason: the value should be obtained at the moment of showing. So the idea fits the class and needs no new import, since System is already used there.

I considered wrapping each Open method in its own Execute.OnUIThread call instead. That would repeat the wrapper fourteen times, nest it with the one in Show, and force OpenCloudLoginForm to carry its result out through a captured variable a second time. It would also leave the next Open method free to forget it. Keeping the thread switch in one place and passing delegates keeps each method on one line, as it is now.

The existing Show(Window) has to stay. DeviceFormNotice derives from this class and opens its ledger and sync forms by passing finished windows to it, so removing or changing that signature would break it. I keep it as a thin call to the new overload with a delegate that returns the window it was given. Overload resolution is unambiguous, because a lambda cannot convert to Window and a form instance cannot convert to a delegate. Those device forms still get built on the calling thread, so the comment on this overload says that the caller must be on the UI thread.

The four transfer methods need a little attention, because they build two objects: the TransferViewModel and the TransferForm around it. I put both inside the delegate. Leaving the view model outside would probably also work, but a view model may create thread-bound objects, and splitting the construction would give these four a rule of their own. Each lambda still passes the controller with its own static type, so whichever constructor of TransferViewModel is chosen today is chosen afterwards as well.

Order matters for callers that are already on the UI thread. Today the form is constructed first, then owner() is evaluated, then ShowDialog runs. The new overload keeps exactly that order: create(), then owner(), then ShowDialog() == true. For example, OpenTaskUploadForm called from a button handler builds its view model and form, takes the host window as owner and blocks until the dialog closes, just as before. The owner lambdas passed by the inspection forms and controls simply return a window, so nothing about them has to change.

One edge is an exception thrown by a form's constructor. It now arises inside the action given to Execute.OnUIThread rather than directly in the Open method. When the caller is on the UI thread the helper probably runs the action inline and lets the exception pass, but that still has to be checked, since a helper that swallowed errors would turn a failed construction into a false result. The helper must also be synchronous, though Show already relies on that when it returns result right after the call. A slow constructor will occupy the UI thread, which is unavoidable for WPF windows.

The comments need to follow. The header says that each Open method wraps its controller in the matching form, which is now done through a delegate run on the UI thread, and the remark about DeviceFormNotice should say which way it uses Show. I also record the rule on the class and note on the owner field when the delegate is evaluated, because that is where someone adding another Open method will look.

A test should run on an STA thread with a live dispatcher and use a small derived notice that exposes the protected overload. Called from a pool thread, the delegate should run exactly once, on the dispatcher's thread, and before the owner delegate. A window that sets DialogResult to true should give true, and one that is merely closed should give false. The same two result checks against Show(Window), called from the UI thread, would pin down what DeviceFormNotice depends on.

@@ -1,10 +1,12 @@
 /*
  * Implements the inspection notice in two ways. Every message box, wait form and file dialog call
  * is forwarded unchanged to the wrapped IBaseNotice, and every child window opens through Show.
- * Each Open method wraps its controller in the matching form. Task and daily upload and download
- * all reuse TransferForm, and task and daily sync both reuse SynCloudForm. The owner delegate is
- * only evaluated when a dialog is shown, so a user control can pass a lambda that returns its host
- * window. DeviceFormNotice inherits this class and reuses Show.
+ * Each Open method hands Show a delegate that wraps its controller in the matching form, so the
+ * form is built on the UI thread whichever thread makes the call. Task and daily upload and
+ * download all reuse TransferForm, and task and daily sync both reuse SynCloudForm. The owner
+ * delegate is only evaluated when a dialog is shown, so a user control can pass a lambda that
+ * returns its host window. DeviceFormNotice inherits this class and reuses Show with windows that
+ * it has already built.
  */
 using PelriBex.Navitir.Controller.Daily;
 using PelriBex.Navitir.Controller.Main;
@@ -23,6 +25,10 @@
     /// <summary>
     /// 任务与日常巡检界面通知：消息框交给所在视图，子窗口以所在窗口为所有者模态打开
     /// </summary>
+    /// <remarks>
+    /// The Open methods may be called from any thread. A WPF window belongs to the thread that
+    /// builds it, so a new Open method should pass Show a delegate and not a finished window.
+    /// </remarks>
     public class InspectionNotice : IInspectionNotice
     {
         /// <summary>
@@ -32,7 +38,8 @@
         private IBaseNotice notice;
         /// <summary>
         /// Evaluated on each Show to get the owner, for example () =&gt; this for a window or ()
-        /// =&gt; window for a user control hosted in that window.
+        /// =&gt; window for a user control hosted in that window. It runs on the UI thread, after
+        /// the child window has been built.
         /// </summary>
         private Func<Window> owner;
 
@@ -68,43 +75,56 @@
         /// Returns true only when the login dialog closes with DialogResult true; every other Open
         /// method discards the dialog result.
         /// </summary>
-        public bool OpenCloudLoginForm() { return Show(new Setting.CloudLoginForm()); }
+        public bool OpenCloudLoginForm() { return Show(() => new Setting.CloudLoginForm()); }
 
-        public void OpenTaskDetailForm(TaskDetailController controller) { Show(new TaskDetailForm(controller)); }
+        public void OpenTaskDetailForm(TaskDetailController controller) { Show(() => new TaskDetailForm(controller)); }
 
-        public void OpenTaskUploadForm(TaskUploadController controller) { Show(new TransferForm(new ViewModel.Inspection.TransferViewModel(controller))); }
+        public void OpenTaskUploadForm(TaskUploadController controller) { Show(() => new TransferForm(new ViewModel.Inspection.TransferViewModel(controller))); }
 
-        public void OpenTaskDownloadForm(TaskDownloadController controller) { Show(new TransferForm(new ViewModel.Inspection.TransferViewModel(controller))); }
+        public void OpenTaskDownloadForm(TaskDownloadController controller) { Show(() => new TransferForm(new ViewModel.Inspection.TransferViewModel(controller))); }
 
-        public void OpenSynTaskForm(SynTaskBaseController controller) { Show(new SynCloudForm(controller)); }
+        public void OpenSynTaskForm(SynTaskBaseController controller) { Show(() => new SynCloudForm(controller)); }
 
-        public void OpenReportManagerForm(ReportManagerBaseController controller) { Show(new ReportManagerForm(controller)); }
+        public void OpenReportManagerForm(ReportManagerBaseController controller) { Show(() => new ReportManagerForm(controller)); }
 
-        public void OpenDataItemDetailForm(DataItemDetailController controller) { Show(new DataItemDetailForm(controller)); }
+        public void OpenDataItemDetailForm(DataItemDetailController controller) { Show(() => new DataItemDetailForm(controller)); }
 
-        public void OpenDiagnosisForm(DataItemDetailDiagnosisController controller) { Show(new DataItemDetailDiagnosisForm(controller)); }
+        public void OpenDiagnosisForm(DataItemDetailDiagnosisController controller) { Show(() => new DataItemDetailDiagnosisForm(controller)); }
 
-        public void OpenDailyMainForm(DailyMainBaseController controller) { Show(new DailyMainForm(controller)); }
+        public void OpenDailyMainForm(DailyMainBaseController controller) { Show(() => new DailyMainForm(controller)); }
 
-        public void OpenDailyUploadForm(DailyUploadController controller) { Show(new TransferForm(new ViewModel.Inspection.TransferViewModel(controller))); }
+        public void OpenDailyUploadForm(DailyUploadController controller) { Show(() => new TransferForm(new ViewModel.Inspection.TransferViewModel(controller))); }
 
-        public void OpenDailyDownloadForm(DailyDownloadController controller) { Show(new TransferForm(new ViewModel.Inspection.TransferViewModel(controller))); }
+        public void OpenDailyDownloadForm(DailyDownloadController controller) { Show(() => new TransferForm(new ViewModel.Inspection.TransferViewModel(controller))); }
 
-        public void OpenSynDailyForm(SynDailyBaseController controller) { Show(new SynCloudForm(controller)); }
+        public void OpenSynDailyForm(SynDailyBaseController controller) { Show(() => new SynCloudForm(controller)); }
 
-        public void OpenTargetTrendForm(TargetController controller) { Show(new TargetTrendForm(controller)); }
+        public void OpenTargetTrendForm(TargetController controller) { Show(() => new TargetTrendForm(controller)); }
 
-        public void OpenTaskItemRecordForm(InspectionItemRecordBaseController controller) { Show(new TaskItemRecordForm(controller)); }
+        public void OpenTaskItemRecordForm(InspectionItemRecordBaseController controller) { Show(() => new TaskItemRecordForm(controller)); }
 
         /// <summary>
-        /// Runs through Execute.OnUIThread, sets the owner and shows the window modally. The result
-        /// is true only for a DialogResult of true; false and null both give false.
+        /// Shows a window that the caller has already built, with the same owner and result as the
+        /// overload that takes a delegate. The caller must have built the window on the UI thread;
+        /// code that may run on another thread has to use the other overload.
         /// </summary>
         protected bool Show(Window window)
+        {
+            return Show(() => window);
+        }
+
+        /// <summary>
+        /// Runs through Execute.OnUIThread, builds the window there, sets the owner and shows the
+        /// window modally. The result is true only for a DialogResult of true; false and null both
+        /// give false.
+        /// </summary>
+        /// <param name="create">Called once per Show, on the UI thread, to build the window.</param>
+        protected bool Show(Func<Window> create)
         {
             bool result = false;
             Execute.OnUIThread(() =>
             {
+                Window window = create();
                 window.Owner = owner();
                 result = window.ShowDialog() == true;
             });
